The two entity setup routines in SoTN_bo2 each spell out the same sequence after the dispatched call: store the number, look up its table word, store that word and copy the position halfwords. func_801A9DD8_bo2 likewise spells out one distance calculation twice, with only the addresses and limits differing. A correction to either sequence has to be made twice and can easily drift. Rewrite these routines so each sequence exists once and reads clearly. Guest-visible results must stay exactly as they are: memory contents, access order, and the register values left on return.

Three routines are involved, and between them they contain two sequences written out twice. BO2_CreateEntityFromCurrentEntity and BO2_CreateEntityFromEntity do the same work once the routine at 0x801AAA88 has returned, and func_801A9DD8_bo2 measures two distances with the same arithmetic. Nothing here computes a wrong answer today. The weakness is that every rule about offsets, masking and sign handling has two homes, and a reader has to compare them line by line to learn that they agree.

In the setup routines the common part starts with the halfword store at offset 38 of the object in S1. S0 is then masked to 16 bits and shifted left by two, At becomes 0x80180000 plus that, and V0 receives the word at At + 1040. The word goes to offset 40, and the halfwords at offsets 2 and 6 are copied from a source object. The only real difference is the source: one routine loads its pointer from a global word into V1, the other already has it in S2.

That difference decides the shape of the helpers. My first thought is a single helper taking the source pointer, but in BO2_CreateEntityFromCurrentEntity the pointer is read after the table word is loaded and before the word is stored at offset 40. One helper covering everything would force that read to move, either ahead of the store at offset 38 or behind the store at offset 40. It would probably never matter, but I would have to argue that no object ever overlaps the global.

So I split the sequence exactly where the pointer read sits. LoadEntityTableWord does the offset 38 store and the table lookup, and StoreEntityTableWordAndPosition does the offset 40 store and the two halfword copies from a given source address. The first routine keeps its global read between the two calls and passes V1; the second makes the calls back to back and passes S2. The order of guest reads and writes is then identical, and I need no assumption about aliasing.

Another option is to make one setup routine call the other. I reject it because they hand different return addresses to the dispatched routine, 0x801A9D08 and 0x801A9D84, and BO2_CreateEntityFromEntity also restores S2 from the guest stack while the other does not. Delegating would alter RA during the call and what is written to the guest stack. Leaving the dispatch and the stack handling in each routine is plainer and keeps those differences where they belong.

Registers are the part I have to be strict about. Both setup routines are called directly from several other routines and are registered in the dispatch table by address, so some guest code may well look at V0, V1 or At afterwards. The helpers therefore work on the CpuContext instead of returning host values. At ends as 0x80180000 plus the scaled index, V0 ends as the halfword copied to offset 6, and V1 is only set in the routine that sets it now.

Take S0 = 3 as an example. The present lines store 3 at offset 38, turn S0 into 12, set At to 0x8018000C and read the word at 0x8018041C. With the helper, the mask and shift happen in one expression and the addition in another, giving the same 12, the same At and the same read address. With S0 = 0x00010003 both forms store 3 and read that same word, because the upper half is dropped by the cast and by the mask.

The distance test has the same kind of repetition. Each half loads a global halfword into V0 and an object halfword into V1, subtracts, sign-extends the low 16 bits, takes the absolute value, sign-extends again and compares with a limit. The first half uses 0x80070000 + 13274, offset 2 and the limit 17; the second uses 0x80070000 + 13278, offset 6 and the limit 33. Those three values are all that varies, so they become the parameters of TestAxisDistance.

Inside that helper I write the arithmetic with short conversions instead of pairs of shifts by 16. Converting the unsigned difference to short keeps the low 16 bits and reads them as signed, which is what the left shift followed by an arithmetic right shift does. The negation can then be done on an int. The present casts already rely on wrapping conversions, for instance where a negative shifted value is turned back into uint, so I add no new dependence on the arithmetic settings.

With a global value of 100 and an object value of 90, the first half yields 10 today, which is below 17, so V0 is 1 and the second test runs. The helper gets 10 and writes 1 as well. With 90 and 107 the difference is -17, its absolute value is 17, and the strict comparison gives 0 in both forms, so the routine takes the early return. On the second axis a distance of 32 passes and 33 fails, before and after.

The second sign extension looks redundant and tempts me to drop it, but it is not. If the halfwords differ by exactly 32768, the first extension gives -32768, the negation gives 32768, and the second extension turns that back into -32768, which is below either limit. The present code therefore treats the largest possible separation as near. Whether anyone wants that is another matter; this rewrite must not decide it, so the helper keeps the cast in the comparison and its comment says why.

I leave the control flow of func_801A9DD8_bo2 alone. The check of V0 after the first axis still returns early, so the second global halfword is not read when the first distance fails, and V1 still holds the object's halfword at offset 2 in that case. When the second test runs, V1 ends with the halfword at offset 6 and V0 with the verdict. The separate zeroing of V0 before the second load has no effect, since V0 is overwritten immediately, so it can go.

The class is partial, so the helper names have to be free in its other parts; they are specific enough that a clash is unlikely, and a build would settle it at once. I keep them private because nobody else needs them, and all three existing public signatures stay as they are. The opening comment should also say that the helpers operate on guest registers on purpose, otherwise the next person may turn them into ordinary functions with return values and lose V1 or At.

A test should compare the whole register set and the touched memory, not only the obvious result. For setup I would use numbers 3 and 0x00010003 with distinct source halfwords, and check offsets 2, 6, 38 and 40 together with V0, At and, for the global source, V1. For the distance test I would pin 16 and 17 on the first axis, 32 and 33 on the second, both signs of the difference, and the 32768 case. Recording the order of memory accesses would also protect the split around the pointer read.

@@ -4,7 +4,9 @@
  * routines pass the object pointer to the routine at 0x801AAA88. They then store the low 16 bits
  * of A0 at offset 38 and a word from a table indexed by that value at offset 40. Last, they copy
  * the halfwords at offsets 2 and 6 from a source object. func_801A9DD8 compares offsets 2 and 6 of
- * the object in A0 against two global halfwords and returns 1 or 0 in V0.
+ * the object in A0 against two global halfwords and returns 1 or 0 in V0. The private helpers hold
+ * the steps that these routines share. They work on the guest registers directly, because V0, V1
+ * and At stay visible to whatever guest code runs next.
  */
 using System.Numerics;
 using ZalriVel.Runtime.Memory;
@@ -19,6 +21,41 @@
 
 namespace Recompiled {
 public static partial class SoTN_bo2 {
+    // Stores the low 16 bits of S0 at offset 38 of the object in S1 and loads V0 from the table.
+    // The index is masked to 16 bits and scaled by 4, so S0 = 3 reads the word at 0x80180000 +
+    // 1040 + 12. S0 is left scaled and At is left at 0x80180000 plus S0.
+    private static void LoadEntityTableWord(CpuContext c, PSMemory a) {
+        a.WriteU16(c.S1 + 38u, (ushort)c.S0);
+        c.S0 = (c.S0 & 65535u) << 2;
+        c.At = 0x80180000u + c.S0;
+        c.V0 = a.ReadU32(c.At + 1040u);
+    }
+
+    // Stores the table word in V0 at offset 40 of the object in S1, then copies the halfwords at
+    // offsets 2 and 6 from the source object. V0 is left holding the last halfword.
+    private static void StoreEntityTableWordAndPosition(CpuContext c, PSMemory a, uint source) {
+        a.WriteU32(c.S1 + 40u, c.V0);
+        c.V0 = a.ReadU16(source + 2u);
+        a.WriteU16(c.S1 + 2u, (ushort)c.V0);
+        c.V0 = a.ReadU16(source + 6u);
+        a.WriteU16(c.S1 + 6u, (ushort)c.V0);
+    }
+
+    // Sets V0 to 1 when the global halfword and the one at the given offset of the object in A0 are
+    // less than limit apart, else to 0. V1 is left holding the object's halfword. The distance is
+    // narrowed to 16 bits again before the comparison, so a difference of exactly 32768 wraps to
+    // -32768 and counts as near.
+    private static void TestAxisDistance(CpuContext c, PSMemory a, uint globalAddress,
+        uint offset, int limit) {
+        c.V0 = a.ReadU16(globalAddress);
+        c.V1 = a.ReadU16(c.A0 + offset);
+        int distance = (short)(c.V0 - c.V1);
+        if(distance < 0) {
+            distance = -distance;
+        }
+        c.V0 = (uint)((short)distance < limit ? 1 : 0);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void BO2_CreateEntityFromCurrentEntity(CpuContext c, IMemory m) {
         PSMemory a = (PSMemory)m;
@@ -36,23 +73,12 @@
         // RA is set to the guest return address that the dispatched routine expects.
         c.RA = 0x801A9D08u;
         Dispatcher.Call(c, m, 0x801AAA88u);
-        a.WriteU16(c.S1 + 38u, (ushort)c.S0);
-        // The index is masked to 16 bits and scaled by 4, so A0 = 3 reads the word at 0x80180000 +
-        // 1040 + 12.
-        c.S0 = c.S0 & 65535u;
-        c.S0 = c.S0 << 2;
-        c.At = 0x80180000u;
-        c.At = c.At + c.S0;
-        c.V0 = a.ReadU32(c.At + 1040u);
+        LoadEntityTableWord(c, a);
         c.V1 = 0x80070000u;
         // The source object pointer comes from a global word, while BO2_CreateEntityFromEntity
         // takes it in A1.
         c.V1 = a.ReadU32(c.V1 - 15432u);
-        a.WriteU32(c.S1 + 40u, c.V0);
-        c.V0 = a.ReadU16(c.V1 + 2u);
-        a.WriteU16(c.S1 + 2u, (ushort)c.V0);
-        c.V0 = a.ReadU16(c.V1 + 6u);
-        a.WriteU16(c.S1 + 6u, (ushort)c.V0);
+        StoreEntityTableWordAndPosition(c, a, c.V1);
         c.RA = a.ReadU32(c.SP + 24u);
         c.S1 = a.ReadU32(c.SP + 20u);
         c.S0 = a.ReadU32(c.SP + 16u);
@@ -75,17 +101,8 @@
 
         c.RA = 0x801A9D84u;
         Dispatcher.Call(c, m, 0x801AAA88u);
-        a.WriteU16(c.S1 + 38u, (ushort)c.S0);
-        c.S0 = c.S0 & 65535u;
-        c.S0 = c.S0 << 2;
-        c.At = 0x80180000u;
-        c.At = c.At + c.S0;
-        c.V0 = a.ReadU32(c.At + 1040u);
-        a.WriteU32(c.S1 + 40u, c.V0);
-        c.V0 = a.ReadU16(c.S2 + 2u);
-        a.WriteU16(c.S1 + 2u, (ushort)c.V0);
-        c.V0 = a.ReadU16(c.S2 + 6u);
-        a.WriteU16(c.S1 + 6u, (ushort)c.V0);
+        LoadEntityTableWord(c, a);
+        StoreEntityTableWordAndPosition(c, a, c.S2);
         c.RA = a.ReadU32(c.SP + 28u);
         c.S2 = a.ReadU32(c.SP + 24u);
         c.S1 = a.ReadU32(c.SP + 20u);
@@ -97,39 +114,15 @@
     public static void func_801A9DD8_bo2(CpuContext c, IMemory m) {
         PSMemory a = (PSMemory)m;
 
-        c.V0 = 0x80070000u;
-        c.V0 = a.ReadU16(c.V0 + 13274u);
-        c.V1 = a.ReadU16(c.A0 + 2u);
-        // The difference is sign-extended to 16 bits and made absolute, so 100 and 90 give 10,
-        // which is under 17, and the second test runs.
-        c.V0 = c.V0 - c.V1;
-        c.V0 = c.V0 << 16;
-        c.V0 = (uint)((int)c.V0 >> 16);
-        if((int)c.V0 < 0) {
-            c.V0 = 0U - c.V0;
-        }
-        c.V0 = c.V0 << 16;
-        c.V0 = (uint)((int)c.V0 >> 16);
-        c.V0 = (uint)((int)c.V0 < 17 ? 1 : 0);
+        // Halfwords 100 and 90 give 10, which is under 17, and the second test runs.
+        TestAxisDistance(c, a, 0x80070000u + 13274u, 2u, 17);
         // Returns V0 = 0 early when the first distance is 17 or more.
         if(c.V0 == 0U) {
             c.V0 = 0u;
             return;
         }
-        c.V0 = 0u;
-        c.V0 = 0x80070000u;
-        c.V0 = a.ReadU16(c.V0 + 13278u);
-        c.V1 = a.ReadU16(c.A0 + 6u);
-        c.V0 = c.V0 - c.V1;
-        c.V0 = c.V0 << 16;
-        c.V0 = (uint)((int)c.V0 >> 16);
-        if((int)c.V0 < 0) {
-            c.V0 = 0U - c.V0;
-        }
-        c.V0 = c.V0 << 16;
-        c.V0 = (uint)((int)c.V0 >> 16);
         // V0 is 1 only when the second distance is also below 33.
-        c.V0 = (uint)((int)c.V0 < 33 ? 1 : 0);
+        TestAxisDistance(c, a, 0x80070000u + 13278u, 6u, 33);
         return;
     }
 
